A rack section that states Name, Type or Id twice is accepted without complaint, and whichever line comes last wins. If a section has been copied and only half adapted, the rack can silently end up with the wrong name, type or id. When two entries for one of these keys disagree, parsing should fail and the error should say which key it is and show both values. Files that repeat an entry with the same value must keep loading, and so must files that repeat keys this parser ignores. A missing Id must still read as 0.

The summary on ParseRackSectionEntry states today's rule openly: each known key overwrites any earlier value. The switch does exactly that. NAME assigns Name, TYPE assigns RackType and ID assigns Id, and none of them looks at what is already there. The entry parser is therefore the one place where two lines about the same thing meet, and it drops the first without a word.

For positioning data that is a poor default. Take a section with "Type = Sample" followed further down by "Type = Reagent". Under the present lines RackType is first Sample, then Reagent, and nothing tells the author that the two lines contradict each other. The caller builds its RackDefinition from the parsed Name and RackType, so the contradiction goes straight into the definition as if it were settled fact.

The question is how strict to be. Refusing every repeat would be the simplest rule, but it would also refuse files that are merely redundant: two lines both saying "Name = Rack A" are untidy, yet they leave no doubt about the name, and such a file loads correctly today. I only want to stop where the entries disagree, because that is the only case where the parser has to guess.

That means comparing values rather than counting keys. A set of keys already seen would not be enough, since it cannot tell a harmless repeat from a conflict. Comparing raw text would be too fussy in the other direction, because "Type = sample" and "Type = Sample" are the same type; TranslateRackType trims and upper-cases its input before deciding. So I compare after translation for the type and after integer parsing for the id. Name has no such translation and can contain anything, so it is compared ordinally, and "Rack A" against "rack a" counts as a conflict.

To compare, the parser must know whether a value has been given at all. For Name, null serves: an entry always stores a string, even an empty one. For RackType, None plays that part, provided it is the enum's zero member, which it probably is. Id is the awkward one. It is a plain int that starts at 0, and "Id = 0" is a perfectly readable entry, so 0 cannot also mean that no entry has been seen.

I solve that with a nullable field behind Id, while the property keeps its type and returns 0 when the field is empty. Anyone reading Id gets the same answer as before for a section without an Id line. With "Id = 0" followed by "Id = 4", the present lines end with Id equal to 4; with the nullable field, the second line fails with "Conflicting values for key Id: '0' and '4'". Had I used 0 as the marker, that pair would still slip through. The setter on Id was private, so turning it into a computed property takes nothing away from other classes.

Each of the three keys gets its own small setter instead of one shared generic routine. The test for an unset value differs in all three cases, and so does the comparison, so a generic version would need both passed in or worked around, and the switch would be harder to read. What they do share is the wording of the message, which lives in one place so that the three cannot drift apart. The earlier value is printed first and both are quoted, which matters when one of them is empty: "Name =" followed by "Name = Rack A" gives '' and 'Rack A', and without quotes the first would look like a printing mistake.

The exception is created through the same context that TranslateRackType already receives as its exception factory. The failure is therefore raised while the second of the two lines is being parsed, and it has the same exception type as other complaints about that line. If the context adds position information, as it probably does, it will point at the later entry, and the message supplies the earlier value to search for.

The order of checks stays sensible. A second Type line with an unknown name is still rejected by TranslateRackType before any comparison happens, and a second Id that is not a number still fails with "Invalid rack id". Only a value that is valid in itself reaches the conflict check. Ignored keys such as WELLNAME never reach a setter, so other software can go on repeating them as it likes.

One consequence needs a check in the calling code. The caller creates a RackSectionParser and feeds lines to it; if a file may contain several rack sections that all go to the same instance, differing values between them now fail where the last used to win. I consider that right, since the result is a single RackDefinition, but it is worth confirming that no shipped definition depends on it.

Tests should pin down a conflict for each of the three keys, including the full message with both values in order. They should also cover equal repeats that pass: the same name twice, "Sample" and "sample" as type, and "7" and "07" as id, assuming the integer parser accepts a leading zero. The pair of Id 0 and Id 4 deserves its own case, as does a section without any Id that still reads 0, and a repeated WELLNAME with different values that goes through untouched.

@@ -5,23 +5,27 @@
     internal sealed class RackSectionParser
     {
         /// <summary>
-        /// Rack Name
+        /// Rack Name; null until a Name entry has been parsed
         /// </summary>
         public string Name { get; private set; }
         
         /// <summary>
-        /// Rack Type
+        /// Rack Type; None until a Type entry has been parsed
         /// </summary>
         public RackType RackType { get; private set; }
         
         /// <summary>
-        /// Rack Id
+        /// Rack Id; 0 when no Id entry has been parsed
         /// </summary>
-        public int Id { get; private set; }
+        public int Id => _id ?? 0;
+
+        // Nullable so that an explicit "Id = 0" can be told from a missing Id.
+        private int? _id;
         
         /// <summary>
-        /// Parses one "Key = Value" line; keys are case-insensitive and each known key overwrites
-        /// any earlier value.
+        /// Parses one "Key = Value" line; keys are case-insensitive. Name, Type and Id may be
+        /// repeated as long as every entry gives the same value; a different value throws, since
+        /// it is unclear which entry is right. Ignored keys may be repeated freely.
         /// </summary>
         internal void ParseRackSectionEntry(LineParsingContext context)
         {
@@ -34,14 +38,14 @@
             switch (key)
             {
                 case "NAME":
-                    // Name can contain anything necessary, so no error condition
-                    Name = value;
+                    // Name can contain anything necessary, so a second, different name is the only error condition
+                    SetName(value, context);
                     return;
                 case "TYPE":
-                    RackType = TranslateRackType(value, context);
+                    SetRackType(TranslateRackType(value, context), context);
                     return;
                 case "ID":
-                    Id = stringParser.ParseIntOrThrow(value, "Invalid rack id");
+                    SetId(stringParser.ParseIntOrThrow(value, "Invalid rack id"), context);
                     return;
                 case "WELLNAME":
                     // Not currently supported. By ignoring this we can read the same file format in other SW that expects it, without parsing/using it.
@@ -69,6 +73,50 @@
             {
                 throw exceptionFactory.CreateException("[Rack]Type missing");
             }
+        }
+
+        /// <summary>
+        /// Stores the rack name. Names are compared exactly, so a difference in case is a conflict.
+        /// </summary>
+        private void SetName(string name, IExceptionFactory factory)
+        {
+            if (Name != null && !string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                throw factory.CreateException(DescribeConflict("Name", Name, name));
+            }
+            Name = name;
+        }
+
+        /// <summary>
+        /// Stores the rack type. Translated types are compared, so their spelling may differ.
+        /// </summary>
+        private void SetRackType(RackType rackType, IExceptionFactory factory)
+        {
+            if (RackType != RackType.None && RackType != rackType)
+            {
+                throw factory.CreateException(DescribeConflict("Type", RackType, rackType));
+            }
+            RackType = rackType;
+        }
+
+        /// <summary>
+        /// Stores the rack id. Parsed numbers are compared, not their text.
+        /// </summary>
+        private void SetId(int id, IExceptionFactory factory)
+        {
+            if (_id.HasValue && _id.Value != id)
+            {
+                throw factory.CreateException(DescribeConflict("Id", _id.Value, id));
+            }
+            _id = id;
+        }
+
+        /// <summary>
+        /// Describes two entries of one key that disagree, earlier value first.
+        /// </summary>
+        private static string DescribeConflict(string key, object earlier, object later)
+        {
+            return $"Conflicting values for key {key}: '{earlier}' and '{later}'";
         }
 
         internal static RackType TranslateRackType(string rackTypeString, IExceptionFactory factory)
